An order model holds payment and refund amounts separately, so anyone reconciling takings must combine them by hand and remember to leave out unpaid orders. Let callers get the money actually kept, per order and for a list of orders, without hiding orders whose payment data is missing.

The model carries PayState, PayAmount and ReturnAmount as independent nullable values, and nothing in the class combines them. A caller who wants the takings has to check PayState, subtract the refund and handle the nulls. Forgetting one step gives a wrong figure without any error: a plain PayAmount - ReturnAmount is null for every paid order that has no refund. The rule belongs beside the data it reads, so I add GetNetPayAmount for one order and SumNetPayAmount for a list.

I make the per-order figure a method and not another property. The properties here map to table columns, and code that walks them by reflection would probably stumble over one without a column. A method also stays out of the data contract, so the serialized form keeps its shape. The result is nullable because unknown and zero mean different things. An order with PayState 0 gives 0, while a PayState that is null or neither 0 nor 1, or a paid order without PayAmount, gives null. A null ReturnAmount counts as no refund, so a query that omits that column yields the gross amount, and the summary comment has to state this.

The total uses nullable addition, so one unknown order makes the whole sum null. LINQ's Sum over decimal? would skip such an order and return a total that looks complete, which is the wrong failure for reconciliation. ToList returns null for a table without rows, so SumNetPayAmount accepts null and returns 0. Its result can then be passed straight in.

Take a paid order with PayAmount 30 and ReturnAmount 10, and an unpaid order with PayAmount 30. Today the class offers only those raw values, and adding up PayAmount gives 60. With the new methods the orders give 20 and 0, and the list gives 20. Tests should pin down these values, a paid order with null ReturnAmount, a null PayState, a list containing one unknown order, and a null list. It still has to be checked that a refunded order keeps PayState 1; with any value other than 0 or 1 its net amount is null.

@@ -235,6 +235,19 @@
         #endregion Model
 
         /// <summary>
+        /// PayAmount less ReturnAmount for a paid order (PayState 1), 0 for an unpaid one (PayState 0).
+        /// Null when PayState is anything else or PayAmount is null. A null ReturnAmount counts as 0.
+        /// </summary>
+        public decimal? GetNetPayAmount()
+        {
+            if (PayState == 0)
+            {
+                return 0m;
+            }
+            return PayState == 1 ? PayAmount - (ReturnAmount ?? 0m) : null;
+        }
+
+        /// <summary>
         /// Never returns null. For example, a row whose table has only OrderNo = "A1" and PayState
         /// = 1 gives a model with OrderNo "A1", PayState 1 and every other property declared here
         /// null. Columns.Contains prevents a missing column from throwing, while the != null test
@@ -376,6 +389,19 @@
                 }
             }
             return model;
+        }
+        /// <summary>
+        /// Adds up GetNetPayAmount over the orders. Accepts the null that ToList can return and gives 0
+        /// for it. The total is null as soon as the net amount of one order is null.
+        /// </summary>
+        public static decimal? SumNetPayAmount(IList<WaterControlOrder_Info> orders)
+        {
+            decimal? total = 0m;
+            foreach (WaterControlOrder_Info order in orders ?? new List<WaterControlOrder_Info>())
+            {
+                total += order.GetNetPayAmount();
+            }
+            return total;
         }
         /// <summary>
         /// Returns null, not an empty list, for a null or row-less table, so callers must test for
